Anyone watching the absent value provider for changes is told too little. Swapping the placeholder of an already registered type for a different one happens without any notification, so a listener that remembers the old placeholder goes on using it and takes absent samples for real data. When a notification does arrive, it doesn't say which type is affected or what happened. Listeners should hear about every real change, including replacements, and learn the type, the kind of change and the placeholder before and after. Registering an equal placeholder again should stay quiet. Return values and existing subscriptions must keep working.

The provider holds one placeholder per data type and offers a Changed event so that others can follow along. Register and Unregister are the two operations in view that alter the table, and both treat the event as a bare signal. Each raises it with a fresh EventArgs, which carries nothing. A subscriber learns that something moved and has to work out the rest alone.

The more serious gap is in Register. When the type is new, the entry is added, Changed is raised and the method returns true. When the type is already there, the entry is overwritten and the method returns false with no event at all. The comment there says so openly, so this is a deliberate shortcut, but it leaves the event unreliable for anyone who keeps a copy of the placeholder.

Take double with the placeholder -999.25 registered first and -9999.0 registered afterwards. Today the first call raises Changed and returns true. The second call stores -9999.0, returns false and raises nothing. A listener that noted -999.25 on the first signal still compares against it, so a sample of -9999.0 passes as a measurement. In log data that is a quiet and unpleasant error, because the number looks plausible enough to reach a calculation.

With the new behaviour the first call reports an addition for double, with null as the old value and -999.25 as the new one, and still returns true. The second call reports a replacement, with -999.25 as the old value and -9999.0 as the new one, and still returns false. The boolean keeps its present meaning of "was this type new", so code that branches on it sees no difference.

I don't want to raise the event on every overwrite, though. Registering -999.25 for double a second time changes nothing a listener cares about, and signalling it would cause needless refreshes. It also carries a small risk of a loop: a handler that answers a change by registering its preferred placeholder would trigger itself forever. Comparing the old and new placeholders stops that, since the nested call finds an equal value and stays quiet.

For the comparison I use object.Equals on the two placeholder values, not on the wrapper objects. Two wrappers built separately around -999.25 are different references, and comparing them directly would probably call them different. Equality on the boxed values does what is wanted, including for NaN, where the boxed double comparison answers true although the == operator would not. Two null placeholders also count as equal.

This does leave one limit. A custom implementation of the interface could keep the same placeholder and yet decide absence differently, and swapping it in would raise no event. The entry is still overwritten in that case, so lookups get the new object. I accept this because the event is about placeholder values, and the documentation comment on it should speak of a different value, not of a different object.

To carry the details I add an arguments class derived from EventArgs. The tempting alternative is to change the event to a more specific handler type, but Changed sits among the interface members, so its type presumably has to match a declaration elsewhere, and every existing subscriber would have to follow. Passing a derived object through the same EventHandler of EventArgs keeps all of that intact. A handler that ignores its arguments goes on as before, and one that wants the details casts them.

The arguments expose the plain placeholder values as objects, not the wrappers. That gives a snapshot of what was in force before and after, which is what a listener needs to update a cached number. It brings one ambiguity: an old value of null can mean that nothing was registered, or that the registered placeholder was itself null. So the arguments also name the kind of change, added, replaced or removed, and nobody has to guess from nulls. They are public, in line with the other arguments class in this namespace, so handlers elsewhere can use them.

Unregister has to change as well, because after the removal the old placeholder is gone and could no longer be reported. I fetch the entry first with TryGetValue, remove it, and then raise the event with the fetched placeholder as the old value and null as the new one. An unknown type still returns false without an event. A null type still throws from the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does.

The order of table update and notification stays as it is in both methods: the table is altered first and the event follows. That matters because a handler written for today's bare signal probably reads the provider again when called, and it must find the new state. In the replacement case the old entry is held in a local variable before it is overwritten, so the comparison and the report both see the right pair.

With three kinds of notification there would be three copies of the null check around the event, so I put raising it into one small private method. It copies the delegate into a local before testing it, which avoids calling null if the last subscriber leaves in between. This doesn't make the provider safe for use from several threads, since the dictionary is unguarded, and I don't claim that it does.

One effect on existing subscribers deserves mention: they will now be called in a case where they weren't before, namely when a placeholder is replaced by a different one. That is the purpose of the change, and a handler that simply refreshes itself benefits. Whether any handler relies on Changed firing only for new or removed types still has to be checked, though I consider it unlikely.

Tests should pin down the double sequence above, checking return value, kind of change, type and both placeholders for each step. Registering -999.25 twice through separate wrappers should give exactly one notification. Removing double while -9999.0 is in force should report that as the old value and return true, and removing it again should return false in silence. I would also cover a null placeholder, where only the kind of change tells addition from replacement, and a handler that reads the provider during the event and finds the updated entry.

@@ -88,7 +88,8 @@
 		#region IAbsentValueProvider Members
 
 		/// <summary>
-		/// Occurs when [changed].
+		/// Occurs when the absent value of a type is added, replaced by a different value or
+		/// removed. The arguments are an <see cref="AbsentValueChangedEventArgs"/>.
 		/// </summary>
 		public event EventHandler< EventArgs > Changed;
 
@@ -97,7 +98,9 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="absentValue">The absent value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the type was not registered before; <c>false</c> if its entry was replaced.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException"></exception>
 	    public bool Register(System.Type type, IAbsentValue absentValue)
 		{
@@ -112,19 +115,23 @@
             {
                 throw new InvalidOperationException(SR.RegsiterTypeMismatch);
             }
-			// Only the first registration of a type raises Changed and returns true.
-			if (!m_AbsentValues.ContainsKey(type))
+			// Only the first registration of a type returns true.
+			IAbsentValue previous;
+			if (!m_AbsentValues.TryGetValue(type, out previous))
 			{
 				m_AbsentValues.Add(type, absentValue);
-				if (Changed != null)
-				{
-					Changed(this, new EventArgs());
-				}
+				OnChanged(new AbsentValueChangedEventArgs(
+					AbsentValueChangeAction.Added, type, null, absentValue.AbsentValue));
 				return true;
 			}
-			// Re-registering an existing type replaces its entry silently. It returns false and
-			// raises no Changed event.
+			// Re-registering an existing type replaces its entry and returns false. Changed is
+			// raised only if the placeholder value itself differs from the previous one.
 			m_AbsentValues[type] = absentValue;
+			if (!object.Equals(previous.AbsentValue, absentValue.AbsentValue))
+			{
+				OnChanged(new AbsentValueChangedEventArgs(
+					AbsentValueChangeAction.Replaced, type, previous.AbsentValue, absentValue.AbsentValue));
+			}
 			return false;
 		}
 
@@ -137,13 +144,12 @@
 		{
 			// Unregistering an unknown type returns false and raises no event. A null type throws
 			// in the dictionary lookup.
-			if (m_AbsentValues.ContainsKey(type))
+			IAbsentValue previous;
+			if (m_AbsentValues.TryGetValue(type, out previous))
 			{
 				m_AbsentValues.Remove(type);
-				if (Changed != null)
-				{
-					Changed(this, new EventArgs());
-				}
+				OnChanged(new AbsentValueChangedEventArgs(
+					AbsentValueChangeAction.Removed, type, previous.AbsentValue, null));
 				return true;
 			}
 			return false;
@@ -167,6 +173,65 @@
 	        }
 	    }
 	    #endregion
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="args">The description of the change.</param>
+		private void OnChanged(AbsentValueChangedEventArgs args)
+		{
+			EventHandler< EventArgs > handler = Changed;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The kinds of change an absent value provider reports
+	/// </summary>
+	public enum AbsentValueChangeAction
+	{
+		/// <summary>The type had no absent value and now has one.</summary>
+		Added,
+		/// <summary>The absent value of the type was replaced by a different one.</summary>
+		Replaced,
+		/// <summary>The type no longer has an absent value.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Event argument class to describe a change of a registered absent value
+	/// </summary>
+	public class AbsentValueChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AbsentValueChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="action">The kind of change.</param>
+		/// <param name="type">The type whose absent value changed.</param>
+		/// <param name="oldValue">The placeholder before the change.</param>
+		/// <param name="newValue">The placeholder after the change.</param>
+		public AbsentValueChangedEventArgs(AbsentValueChangeAction action, Type type, object oldValue, object newValue)
+		{
+			Action = action;
+			ForType = type;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>Gets the kind of change.</summary>
+		public AbsentValueChangeAction Action { get; private set; }
+
+		/// <summary>Gets the type whose absent value changed.</summary>
+		public Type ForType { get; private set; }
+
+		/// <summary>Gets the placeholder before the change, null if the type was added.</summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>Gets the placeholder after the change, null if the type was removed.</summary>
+		public object NewValue { get; private set; }
 	}
 
 	/// <summary>
